The win screen tests share static state that outlives each test. The tutorial test sets the loaded scene name to the tutorial scene and never puts it back. The full win test sets a selected level but never sets a scene name. The score help and lotus tests set neither. Because xUnit runs these tests in no fixed order, a view can start with whatever an earlier test left behind. Every test that starts the win view should say which level and scene it starts in. The help button and lotus checks should hold for both the tutorial and a normal level.

Four tests start the "Profabs/Win/WinView" prefab through StartPrefab<WinDirector>. Only two of them set the statics the header comment calls out. The full win sequence sets WorldMapController.selectLevelConfig to a LevelConfig with levelID 3 and nextLevelID 4, but it never touches Application.loadedLevelName. The tutorial test sets selectLevelConfig to null and loadedLevelName to "Level_tuto". The score help test and the lotus test call StartPrefab directly and set nothing.

These values are static, and nothing restores them. So the view each test starts depends on which tests ran before it. Suppose the tutorial test runs first and the full win sequence runs after it. The win view then starts with level 3 selected while the loaded scene name still reads "Level_tuto". No real game state looks like that, and a view that checks the scene name to decide on tutorial behaviour would take the tutorial branch in the middle of a test that expects chests to pay coins. The score help and lotus tests are worse off: they run against a tutorial start, a level start, or whatever the engine begins with, and the code does not say which.

I want every start of the win view to state its level and scene explicitly. The obvious tool is a small helper in the test class. It takes the level (null for none) and the scene name, writes both statics, and then calls StartPrefab for the win view. The write has to come before StartPrefab. That is the order both existing tests already use, so the view sees the state from its first frame. I make the helper an instance method, because StartPrefab is called unqualified from instance methods here and is probably an instance member of Scene.

I considered resetting the statics some other way. A constructor could do it, since xUnit builds a fresh instance per test. Disposal could also restore them. But I do not know what the engine's default scene name is, so a reset would have to invent one anyway. Scene may already own disposal, and layering another Dispose on top could collide with it. Asking each test to name its state is more direct, and it keeps the setup next to the assertions that depend on it.

Two constants go next to the helper. TutorialScene holds "Level_tuto", the value the tutorial test uses today. LevelScene holds "Level_3", a non-tutorial scene name that matches levelID 3. I also add a bool overload that picks between the two realistic pairs: a tutorial start with no selected level, or a level start with levelID 3, nextLevelID 4 and LevelScene. The score help and lotus tests can then become theories over that flag without repeating the LevelConfig literal.

The full win sequence now takes the coin total first and then starts through the helper with the level 3 config and LevelScene. Reading TempleData before or after writing the two statics makes no difference to the coin comparison, because no view exists yet. I rewrite the comment there: the level is now passed to the helper rather than assigned beforehand.

The tutorial test keeps its behaviour: null level, "Level_tuto" through the constant, the coin total read before the view starts, and ChestController.Instance.chestNum zeroed after the prefab is created but before the first frame. The helper returns the WinDirector just as StartPrefab did, so the chestNum line still falls in the same window. I leave chestNum out of the helper on purpose. The tutorial test sets it directly, and I have no value I could claim is the right one for a normal level. Whether the full win sequence relies on chestNum still has to be checked separately.

The score help test becomes a theory with InlineData false and true. Its body is unchanged apart from how the view starts. The rule window under ScoreHelp is hidden after one frame, shown on OnPress true and hidden on OnPress false. These are the same checks, now pinned to both a level start and a tutorial start instead of whichever state a previous test left.

The lotus test becomes a theory in the same way. It still cuts lotusSprites down to its first entry, asks ShowLotuses for three, and expects the callback within one second of Engine.Run. The only change is that the view comes from StartWin(tutorial).

I also add a test that pins down what the helper promises, since the rest of the file now depends on it. It starts a tutorial view and checks the statics. Then, within the same test, it starts a level view and checks that selectLevelConfig has levelID 3 and nextLevelID 4 and that loadedLevelName is LevelScene. Finally it starts a tutorial view again and checks the level is back to null with the tutorial name. Running both orders inside one test stands in for two tests run in either order.

The state checks come right after each StartWin and before any frame. That way they test only what the helper wrote, not anything the view might do to those statics while it runs. After the level start I run one frame and repeat the check the full win sequence already makes: csWinAllyUnlockedMgr is inactive. This shows that a level view started after a tutorial view begins the same way a first one does.

Here is a concrete example. Today, if the tutorial test runs before the score help test, the score help view starts with selectLevelConfig null and loadedLevelName "Level_tuto", though nothing in that test says so. If the order is reversed, it starts with whatever the engine began with. With the helper, the false case always starts with level 3 and "Level_3", and the true case always with null and "Level_tuto". For the full win sequence the old lines could produce the mixed pair of level 3 and "Level_tuto". The new lines always give level 3 and "Level_3".

The header comment says static state "is set or read before the view starts". That phrasing no longer fits, so I reword it. Every test that starts the win view now sets the level and scene through one helper, because the statics outlive a test and the order is not fixed. The coin total is still read beforehand so results can be compared against it. No existing assertion is dropped or loosened. The two converted tests now run their checks twice, and the new test adds coverage of the start state itself.

@@ -3,10 +3,12 @@
  * by StartPlay, a tutorial win without a selected level, the reward list, the feedback dialog, the
  * score help button and the lotus animation. Each test creates a prefab with StartPrefab, moves
  * time forward with Engine.Frame or Engine.Run, and checks labels, sprite states and active flags
- * by transform path, so the child names inside the prefabs are part of what is tested. Static
- * state such as WorldMapController.selectLevelConfig, Application.loadedLevelName and the
- * TempleData coin total is set or read before the view starts, so later results can be compared
- * against it.
+ * by transform path, so the child names inside the prefabs are part of what is tested. Every test
+ * that starts the win view sets WorldMapController.selectLevelConfig and
+ * Application.loadedLevelName through StartWin, because these statics outlive a test and xUnit
+ * runs the tests in no fixed order; a value left by one test must not decide how the next view
+ * starts. The TempleData coin total is read before the view starts, so later results can be
+ * compared against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,44 @@
     /// </summary>
     static Transform Find(Component root, string path) { return root.transform.Find(path); }
 
+    /// <summary>The scene name the tutorial win is played in.</summary>
+    const string TutorialScene = "Level_tuto";
+
+    /// <summary>A non-tutorial scene name, matching the level 3 config used below.</summary>
+    const string LevelScene = "Level_3";
+
+    /// <summary>
+    /// Starts the win view after setting every piece of static level state it reads at start: the
+    /// selected level (null for none) and the loaded scene name. Both are written before the
+    /// prefab is created, so the view sees them from its first frame whatever an earlier test left.
+    /// </summary>
+    WinDirector StartWin(LevelConfig level, string sceneName)
+    {
+        WorldMapController.selectLevelConfig = level;
+        Application.loadedLevelName = sceneName;
+        return StartPrefab<WinDirector>("Profabs/Win/WinView");
+    }
+
+    /// <summary>
+    /// Starts the win view either as the tutorial win, with no selected level, or as the win of
+    /// level 3 with level 4 next in a non-tutorial scene.
+    /// </summary>
+    WinDirector StartWin(bool tutorial)
+    {
+        return tutorial
+            ? StartWin(null, TutorialScene)
+            : StartWin(new LevelConfig { levelID = 3, nextLevelID = 4 }, LevelScene);
+    }
+
     [Fact]
     public void WinSequenceShowsScoresLotusesKeyChestsAndDialogsThenContinue()
     {
-        // Set before StartPrefab so the view starts with a selected level; the tutorial test
-        // covers the case where it is null.
-        WorldMapController.selectLevelConfig = new LevelConfig { levelID = 3, nextLevelID = 4 };
         // Coin total taken before any chest opens, so the final check can require that exactly the
         // sum of the chest labels was added.
         int coins = TempleData.Instance.GetCoins();
-        WinDirector win = StartPrefab<WinDirector>("Profabs/Win/WinView");
+        // The view starts with a selected level in a non-tutorial scene; the tutorial test covers
+        // the case where the level is null.
+        WinDirector win = StartWin(new LevelConfig { levelID = 3, nextLevelID = 4 }, LevelScene);
         Engine.Frame();
         // The ally dialog is hidden after the first frame; the two NeedShow calls request both
         // dialogs, and the last assertions expect both active once the sequence has run.
@@ -82,10 +112,8 @@
     {
         // No selected level and the tutorial scene name: the view must still start and play
         // through without a level config.
-        WorldMapController.selectLevelConfig = null;
-        Application.loadedLevelName = "Level_tuto";
         int coins = TempleData.Instance.GetCoins();
-        WinDirector win = StartPrefab<WinDirector>("Profabs/Win/WinView");
+        WinDirector win = StartWin(null, TutorialScene);
         // chestNum is zeroed after the prefab is created but before its first frame runs.
         ChestController.Instance.chestNum = 0;
         Engine.Frame();
@@ -111,6 +139,30 @@
         Assert.Equal(coins, TempleData.Instance.GetCoins());
         Assert.False(Find(win, "csTreasuresManager/Treasure0").gameObject.activeSelf);
         Assert.False(Find(win, "csWinAllyUnlockedMgr").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartWinReplacesTheLevelStateAnEarlierViewLeftBehind()
+    {
+        // A tutorial start, then a level start, then a tutorial start again in one test stands for
+        // two tests run in either order: each start must see only the state it asked for. The
+        // state is checked before any frame runs, so only what StartWin wrote is tested.
+        StartWin(true);
+        Assert.Null(WorldMapController.selectLevelConfig);
+        Assert.Equal(TutorialScene, Application.loadedLevelName);
+
+        WinDirector win = StartWin(false);
+        Assert.Equal(3, WorldMapController.selectLevelConfig.levelID);
+        Assert.Equal(4, WorldMapController.selectLevelConfig.nextLevelID);
+        Assert.Equal(LevelScene, Application.loadedLevelName);
+        // The level view after a tutorial view starts as in the full win sequence: the ally
+        // dialog is hidden after its first frame.
+        Engine.Frame();
+        Assert.False(Find(win, "csWinAllyUnlockedMgr").gameObject.activeSelf);
+
+        StartWin(true);
+        Assert.Null(WorldMapController.selectLevelConfig);
+        Assert.Equal(TutorialScene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -185,10 +237,13 @@
         Assert.Empty(PopupLayer.Instance.modelViewList);
     }
 
-    [Fact]
-    public void ScoreRulesShowOnlyWhileTheHelpButtonIsPressed()
-    {
-        WinDirector win = StartPrefab<WinDirector>("Profabs/Win/WinView");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScoreRulesShowOnlyWhileTheHelpButtonIsPressed(bool tutorial)
+    {
+        // The help button behaves the same in a level win and in the tutorial win.
+        WinDirector win = StartWin(tutorial);
         Engine.Frame();
         GameObject button = Find(win, "ScoreHelp/gobj_HelpButton").gameObject, rules = Find(win, "ScoreHelp/gobj_RuleWindow").gameObject;
         Assert.False(rules.activeSelf);
@@ -199,10 +254,13 @@
         Assert.False(rules.activeSelf);
     }
 
-    [Fact]
-    public void LotusesStopAtTheSpritesTheyHave()
-    {
-        var lotuses = Find(StartPrefab<WinDirector>("Profabs/Win/WinView"), "csLotusesCtrl").GetComponent<WinLotusesCtrl>();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LotusesStopAtTheSpritesTheyHave(bool tutorial)
+    {
+        // Checked in both a level win and the tutorial win, so neither start state hides the case.
+        var lotuses = Find(StartWin(tutorial), "csLotusesCtrl").GetComponent<WinLotusesCtrl>();
         // Only one lotus sprite is left while three are requested; the callback must still fire
         // within a second.
         lotuses.lotusSprites = new[] { lotuses.lotusSprites[0] };
